Filling the friend removal list does far more work than the number of friends calls for. Every time two rows are compared for ordering, both friends' user info is looked up again and a fresh piece of text is built for each, only to be thrown away. The cost grows faster than the friend list, and all of it lands in the moment the list refreshes, along with garbage to collect. Refreshing should do this work about once per friend. The order players see today must stay the same, including friends whose user info is missing.

The expensive part of this panel is ordering the rows. SortItem receives two objects, asks GetItemName for a string for each, and compares the strings. GetItemName is not a cheap accessor: it casts to FriendInfo, calls BasicUserManager.Instance.GetBasicUser for the guid, and then runs string.Format over the online flag, the last login time and the combat power.

All of that happens per comparison, not per friend. A sort compares each item several times, so the same friend has the same lookup done and the same text built over and over within one fill. As a rough estimate, a hundred friends need something like six or seven hundred comparisons, which means well over a thousand lookups and as many formatted strings, where a hundred lookups hold all the information there is.

The strings also cost more than their length suggests. The numeric arguments are boxed to go through string.Format, every result is garbage as soon as the comparison returns, and CompareTo on strings follows the current culture's rules, which is slower than comparing numbers. None of it buys anything, because the zero padding exists only to make text sort the way the numbers already do.

So there are two causes, and I want to remove both. The ordering values should be kept as numbers and compared as numbers, and they should be gathered once per friend before the scroll view gets the data. FreshData is the natural place for the gathering, since it already walks every friend to fill tmpItems and then calls SetDataList.

For the numeric form I use a small private struct, FriendSortKey, holding whether user info exists, the online flag, the login time and the combat power. Its CompareTo goes through those four in that order and stops at the first difference. As a struct it sits directly in the dictionary's storage, so there is no separate object per friend, and comparing two of them allocates nothing.

The order has to match the present one exactly. Today a friend without user info yields an empty string, which sorts ahead of any formatted key. In the struct, the default value has has_user_info false, and false compares below true, so such friends still come first and still tie with each other. The same default covers an object that is not a FriendInfo, which also yields the empty string now.

Online friends need one more bit of care. The present format replaces their login time with 9999999999, so two online friends are never separated by when they logged in, only by combat power. The constructor keeps that by storing one shared login value for anybody online. That value can be zero, because the online flag is compared before the login time and has already placed online friends after offline ones.

Take two offline friends who both have login 123456, one with power 789 and one with power 1200. Now the keys are "00" followed by "00000123456" and "00000000789", against the same start followed by "00000001200", and the first sorts lower. With numbers, the info flag, online flag and login all tie, and 789 against 1200 gives the same negative result. An online friend with power 500 gets "01", "09999999999" and "00000000500" today and lands after both; the online flag alone decides that in the numeric comparison.

The two forms could part only for values the padding was not made for: a negative number, or one with more than eleven digits, where the text would stop lining up. The comment beside the format describes the strings as comparing in the same order as the numbers, so numeric order is the intent, and I don't expect a login time or combat power to leave that range in practice. I cast both to long explicitly, which works whatever integer type they are declared with.

The gathered keys go in a dictionary from guid to FriendSortKey. The comparer looks there first and builds a key from current data when the guid is absent. I considered sorting tmpItems inside FreshData instead, but SortItem is the comparer the scroll view is given, so it would probably still run its own sort and pay the full price again. Making the comparer itself cheap helps wherever the sort takes place.

Lifetime is the part that could go wrong. If the dictionary stayed filled, a later sort by the scroll view could use a login time or combat power that has since changed, whereas today every comparison reads live values. I therefore empty it right after SetDataList returns. Any sort outside that window falls back to BuildSortKey and sees what it sees now, still without building strings. I assume SetDataList sorts before returning, which should be confirmed; if it defers the sort, the saving shrinks to the formatting and text comparison, but the order stays right.

There is one small shift in how often GetBasicUser is called. A list with a single friend may need no comparison at all today, so no lookup either, while gathering up front always does one per friend. That is negligible as long as the call is a plain read, which it probably is, though it is worth checking that it does not send a request when the info is missing. Even then, a list of any real length calls it far less than before.

Nothing that other code relies on moves. The friend info reply handler calls FreshData on this panel, and the row code checks select_frineds_guid.Contains; both members keep their names, types and meaning. GetItemName has no access modifier and so is private, which makes it safe to replace with GetSortKey and BuildSortKey. The remark in the FreshData loop that names GetItemName has to follow, and the header should say that the sort keys are prepared once per refresh.

A test should pin the order using a mixed list: a friend with no user info, offline friends with different logins, two offline friends with equal login and different power, and two online friends whose last logins run opposite to their power. The expected result is the missing one first, then offline by login and power, then online by power alone. A second check should count GetBasicUser calls during a refresh and expect one per friend. A third should change a friend's combat power after a refresh and call the comparer again, to show that no old key survives.

@@ -4,7 +4,8 @@
  * select_frineds_guid is the single selection read by the slot toggles, the counter label and the
  * delete request. Open only sends a friend-info request and does not fill the list; FreshData does
  * that by clearing the selection, handing every friend to the scroll view and resetting the
- * counter.
+ * counter. It also works out each friend's sort key once before the hand-over, so that comparing
+ * two rows during the fill needs no user lookup and no string.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,45 @@
 		private GameObject template_grid_main_hero;
 
         /// <summary>
+        /// The place of one friend in the list, kept as numbers. Friends without user info come
+        /// first, then offline before online, then the older login, then the lower combat power.
+        /// </summary>
+        struct FriendSortKey
+        {
+            readonly bool has_user_info;
+            readonly bool online;
+            readonly long last_login_time;
+            readonly long combat_power;
+
+            public FriendSortKey(bool online, long last_login_time, long combat_power)
+            {
+                this.has_user_info = true;
+                this.online = online;
+                // Online friends share one login value, so only combat power separates them.
+                this.last_login_time = online ? 0 : last_login_time;
+                this.combat_power = combat_power;
+            }
+
+            public int CompareTo(FriendSortKey other)
+            {
+                int result = has_user_info.CompareTo(other.has_user_info);
+                if (result == 0)
+                {
+                    result = online.CompareTo(other.online);
+                }
+                if (result == 0)
+                {
+                    result = last_login_time.CompareTo(other.last_login_time);
+                }
+                if (result == 0)
+                {
+                    result = combat_power.CompareTo(other.combat_power);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// 请求加载资源
         /// </summary>
         protected override void OnLoadRes()
@@ -109,28 +149,33 @@
 
         int SortItem(object left, object right)
         {
-            string itemNameLeft = GetItemName(left);
-            string itemNameRight = GetItemName(right);
-            return itemNameLeft.CompareTo(itemNameRight);
-        }
-        string GetItemName(object go)
-        {
-            string itemName = string.Empty;
-            FriendInfo info = go as FriendInfo;
-            if (info != null)
-            {
-                var basicUserInfo = BasicUserManager.Instance.GetBasicUser(BasicUserInfoType.basic_user_type, info.guid);
-                if (basicUserInfo != null)
-                {
-                    // The sort key is a 2-digit online flag, then an 11-digit last login
-                    // (9999999999 when online), then an 11-digit combat power. The strings
-                    // therefore compare in the same order as the numbers. For example, an offline
-                    // friend with login 123456 and power 789 gives "00" + "00000123456" +
-                    // "00000000789".
-                    itemName = string.Format("{0:D2}{1:D11}{2:D11}", info.online ? 1 : 0, info.online ? 9999999999 : basicUserInfo.last_login_time, basicUserInfo.combat_power);
-                }
-            }
-            return itemName;
+            return GetSortKey(left).CompareTo(GetSortKey(right));
+        }
+        FriendSortKey GetSortKey(object item)
+        {
+            FriendInfo info = item as FriendInfo;
+            if (info == null)
+            {
+                return default(FriendSortKey);
+            }
+            FriendSortKey key;
+            // Prepared keys exist only while FreshData hands the list over. A sort at any other
+            // time reads the current values.
+            if (!friend_sort_keys.TryGetValue(info.guid, out key))
+            {
+                key = BuildSortKey(info);
+            }
+            return key;
+        }
+        FriendSortKey BuildSortKey(FriendInfo info)
+        {
+            var basicUserInfo = BasicUserManager.Instance.GetBasicUser(BasicUserInfoType.basic_user_type, info.guid);
+            if (basicUserInfo == null)
+            {
+                // The default key sorts before every friend whose user info is known.
+                return default(FriendSortKey);
+            }
+            return new FriendSortKey(info.online, (long)basicUserInfo.last_login_time, (long)basicUserInfo.combat_power);
         }
 
         void OnDeleteFriendBtn(GameObject go)
@@ -166,6 +211,8 @@
         }
         #region data
         public List<ulong> select_frineds_guid = new List<ulong>();
+        // Sort keys by friend guid, filled and emptied again within one FreshData call.
+        readonly Dictionary<ulong, FriendSortKey> friend_sort_keys = new Dictionary<ulong, FriendSortKey>();
         public void FreshData()
         {
             // The selection is cleared on every refresh, so guids from an earlier list don't carry
@@ -176,11 +223,15 @@
             List<object> tmpItems = new List<object>();
             foreach (FriendInfo friend in friends)
             {
-                // Friends are passed as plain objects, which is what SortItem and GetItemName
-                // unpack with "as FriendInfo".
+                // Friends are passed as plain objects, which is what SortItem receives and
+                // GetSortKey unpacks with "as FriendInfo".
                 tmpItems.Add(friend);
+                friend_sort_keys[friend.guid] = BuildSortKey(friend);
             }
             script_delete_scroll_view.SetDataList(tmpItems, 0);
+            // Login time and combat power can change later, so the keys are dropped here and never
+            // reach a later sort.
+            friend_sort_keys.Clear();
             FreshSelectNum();
         }
         #endregion
